When a Word export goes wrong, the user often learns nothing useful. If the template copy cannot be restored for any reason other than a file being in use, for example because it is read-only, the error escapes. If the copy is simply missing afterwards, the step gives up silently. In both cases the progress window is left standing. When converting the document fails, the error box often ends after the colon with no explanation. Every failure while restoring the template or converting the document should close the progress window and show the user a reason. The existing message for a template that is in use should stay as it is.

ExtractTemplate and GenerateDocument share one implied contract: a false result means the user has already seen an error box and the progress window is gone. The comment at the end of GenerateDocument says as much, and the IOException branch of ExtractTemplate behaves that way too. The remaining ways for the template step to fail do not honour it, and the conversion step honours it with a message that can be empty.

In ExtractTemplate the only handler is the one for IOException around the removal of the earlier copies. A read-only file makes File.Delete throw UnauthorizedAccessException, which does not derive from IOException, so it passes straight through. The same goes for anything thrown afterwards, while the embedded resource is copied into memory or written to settingsPath, because that stretch has no handler at all. The window has just been given the RestoringDefaultTemplate message by then, and nothing in this method closes it.

There is also a quiet variant. If the save returns normally but File.Exists finds nothing at settingsPath, the method returns false without closing the window or showing a box. A caller cannot tell that false apart from the one for a locked file, where the user has been told. The member that calls ExtractTemplate with config.OutputFileName assigns the returned value to its own result, so it probably just stops on false.

In GenerateDocument the handler is broad enough, but the text is built from ex.InnerException?.Message with an empty string as the fallback. Many exceptions are thrown directly and have no inner one. For an InvalidOperationException with the message "Style not found" and no inner exception, the box today reads "A problem occurred: " and stops there. With the fallback changed to the exception's own message it reads "A problem occurred: Style not found". When an inner exception exists its message still wins, so boxes that are informative today keep exactly their wording.

Take the read-only template copy as the second example. Today File.Delete throws UnauthorizedAccessException, the IOException handler does not match, and the exception leaves ExtractTemplate with the progress window open. Under the new lines it lands in a general handler, the window closes, the exception is logged, and the box says "Standardvorlage konnte nicht wiederhergestellt werden: " followed by the system's access-denied text, under the existing FileUnavailable title. The method then returns false.

I could simply widen the existing IOException handler to Exception, but then a permission problem would be announced as the template being open in another program, which sends the user looking for the wrong thing. So the in-use branch stays first with its own text and title, and it still writes no log entry. Everything else gets a second handler with a different sentence. An IOException during the later write, such as a full disk, also goes to the general sentence, because at that point "in use" would only be a guess.

Closing the window, logging and showing the box now happens in five spots, so I put that in one private method, ReportExportFailure, that takes the text, the title and an optional exception. It keeps the order GenerateDocument already has: close and collapse the window, log, then show the box. When an exception is given, the reason is appended after a colon, which is how the existing English sentence already looks. Without an exception it shows the text alone and logs nothing, which is what the locked-file case needs and also suits the missing-file case, where there is no exception to describe.

The result in ExtractTemplate is now assigned from File.Exists inside the guarded stretch. If the write throws halfway and leaves a partial file behind, the assignment is never reached and the result remains false, so a damaged copy is not mistaken for a restored one. On success nothing is closed there, exactly as today, so the window stays available for the messages of the conversion that presumably follows. I leave the removal of the old copies ahead of the write, so a failed write can still leave the user without a template copy; this work is about telling them so, not about changing that sequence.

The one difference a caller can notice is that exceptions from the template step no longer reach it; it gets false instead. If the calling member has its own handler for them, that handler becomes idle for these cases, which is worth checking, though it should do no harm. The signatures of both methods are unchanged, and the export is constructed as before.

Tests should pin down three things for the template step: a locked copy still produces the in-use text, a read-only copy produces the restore text with a reason, and both return false with the window closed. For the conversion, one case with an inner exception should show the inner message, and one without should show the outer message rather than an empty tail.

@@ -1,7 +1,7 @@
 /*
  * Exports a page to a .docx by filling a Word template through Open XML helpers. ExtractTemplate
  * replaces the template copy in the user's Documents folder with the one embedded in the assembly,
- * and stops with a message box if the file is locked. GenerateDocument loads the settings, opens
+ * and stops with a message box if that fails for any reason. GenerateDocument loads the settings, opens
  * the document, sets up styles, prints the page, drops the body's first paragraph, writes the
  * section and saves. Both methods report through the shared progress window and close it when they
  * finish or fail. The template must be initialised before Open, and Open must run before wordApp
@@ -127,6 +127,7 @@
                 internal const string FileInUse = "Die Vorlage ist in einem anderen Programm geöffnet.";
                 internal const string FileUnavailable = "Datei nicht verfügbar";
                 internal const string RestoringDefaultTemplate = "Standardvorlage wird wiederhergestellt...";
+                internal const string TemplateNotRestored = "Standardvorlage konnte nicht wiederhergestellt werden";
                 internal const string ConvertingDocument = "Dokument wird umgewandelt...";
                 internal const string IssueDetails = "Fehler beim Export";
             }
@@ -152,23 +153,38 @@
             {
                 // The progress window is dismissed before the error box appears, and the method
                 // returns false without writing anything.
-                _progressInfoWindow.Close();
-                _progressInfoWindow.Visibility = Visibility.Collapsed;
-                SynMessageBox.Show(WpSoftTools.Words.FileInUse, WpSoftTools.Words.FileUnavailable,
-                    MessageBoxButton.OK, MinoTia.SynMessageBoxIcons.Error);
+                ReportExportFailure(WpSoftTools.Words.FileInUse, WpSoftTools.Words.FileUnavailable);
                 return result;
             }
+            catch (Exception ex)
+            {
+                // File.Delete refuses a read-only copy with an UnauthorizedAccessException, which
+                // is no IOException; the file is not in use then, so the text differs.
+                ReportExportFailure(WpSoftTools.Words.TemplateNotRestored, WpSoftTools.Words.FileUnavailable, ex);
+                return result;
+            }
             #endregion
-            _progressInfoWindow.AddMessage(WpSoftTools.Words.RestoringDefaultTemplate);
-            // The resource is copied into memory and then written to settingsPath, replacing the
-            // copy deleted above.
-            Stream sream = GetType().Assembly.GetManifestResourceStream(templateResourcePath + TemplateFileName);
-            var file = FileStreamHelper.CopyToMemoryStream(sream);
-            FileStreamHelper.SaveStreamToFile(settingsPath, file);
-            // Success is judged only by the file existing after the save.
-            if (File.Exists(settingsPath))
-            {
-                return result = true;
+            try
+            {
+                _progressInfoWindow.AddMessage(WpSoftTools.Words.RestoringDefaultTemplate);
+                // The resource is copied into memory and then written to settingsPath, replacing the
+                // copy deleted above.
+                Stream sream = GetType().Assembly.GetManifestResourceStream(templateResourcePath + TemplateFileName);
+                var file = FileStreamHelper.CopyToMemoryStream(sream);
+                FileStreamHelper.SaveStreamToFile(settingsPath, file);
+                // Success means that the save did not throw and the file exists afterwards.
+                result = File.Exists(settingsPath);
+            }
+            catch (Exception ex)
+            {
+                // A partly written file does not count as restored; result is still false here.
+                ReportExportFailure(WpSoftTools.Words.TemplateNotRestored, WpSoftTools.Words.FileUnavailable, ex);
+                return result;
+            }
+
+            if (!result)
+            {
+                ReportExportFailure(WpSoftTools.Words.TemplateNotRestored, WpSoftTools.Words.FileUnavailable);
             }
             return result;
         }
@@ -224,13 +240,8 @@
             catch (Exception ex)
             {
                 // On any failure the progress window is closed, the exception is logged, and the
-                // message shows the inner exception's text, or nothing after the colon when there
-                // is no inner exception; result stays false.
-                _progressInfoWindow.Close();
-                _progressInfoWindow.Visibility = Visibility.Collapsed;
-                Logger.Error("THE ERROR: ", ex);
-                var result2 = SynMessageBox.Show($"A problem occurred: {ex.InnerException?.Message ?? string.Empty}", WpSoftTools.Words.IssueDetails,
-                    MessageBoxButton.OK, MinoTia.SynMessageBoxIcons.Error);
+                // message gives the reason; result stays false.
+                ReportExportFailure("A problem occurred", WpSoftTools.Words.IssueDetails, ex);
             }
             finally
             {
@@ -243,5 +254,22 @@
             // to the user.
             return result;
         }
+
+        /// <summary>
+        /// Closes the progress window and shows an error box. With an exception, it is logged and
+        /// its reason follows the text after a colon: the inner exception's message, or the
+        /// exception's own message when there is no inner one.
+        /// </summary>
+        private void ReportExportFailure(string text, string title, Exception ex = null)
+        {
+            _progressInfoWindow.Close();
+            _progressInfoWindow.Visibility = Visibility.Collapsed;
+            if (ex != null)
+            {
+                Logger.Error("THE ERROR: ", ex);
+                text = $"{text}: {ex.InnerException?.Message ?? ex.Message}";
+            }
+            SynMessageBox.Show(text, title, MessageBoxButton.OK, MinoTia.SynMessageBoxIcons.Error);
+        }
     }
 }
